The dialog for a scale's weight rule states the same things more than once. The product fields are filled separately on opening and after a search, and the two disagree: a product id that is not positive is left blank on opening but printed after a search, although saving refuses it. Saving buries its outcomes in nested branches, and closing with a result is spelled out twice. Tidy this so each rule is stated once and the save outcomes read plainly. The id field should be blank for a non-positive id in both cases; everything else must behave as now.

The dialog holds one conversion object and shows its product in two controls, beProduct for the code and teProductId for the id. Two places write those controls. The constructor does it when the dialog opens, and the search handler does it again once a product has been picked. Both mean the same thing, show the product now held in _conversion, yet each spells it out for itself.

The copies have already drifted apart. The constructor writes the id only when Id_product is above zero and otherwise writes an empty string. The search handler writes Id_product.ToString() whatever the value is. The save handler then has its own form of the same question: it returns at once when Id_product is zero or less. So the idea of having a usable product exists three times, as a comparison above zero, as a comparison at or below zero, and as no check at all.

Take a picked product with id 42 and code A-100. Today the handler copies both into _conversion, beProduct shows A-100 and teProductId shows 42. With one shared display routine the result is identical, because 42 is above zero. Opening the dialog on a conversion that already holds 42 also gives the same two texts before and after, since the constructor's rule is the one I keep.

Now take a picked product whose id is 0. Today teProductId shows 0, and pressing save does nothing, because the guard returns silently. If the dialog were opened on the same conversion, the field would be blank. Under the shared routine the field is blank in both situations, which agrees with what save will accept. This is the only visible difference I intend. Such an id is probably never delivered by the search, but the rule should not depend on which path filled the field.

I put the question itself into a small private property, HasProduct, and let both the display and the save guard ask it. The alternative is to share only the display code and leave the guard's comparison alone. That would still leave two opposite comparisons to keep in step, and the guard is exactly where a mismatch would hurt. Id_product is probably a plain integer, in which case negating above zero is precisely zero or less and the guard keeps its meaning; that is worth a glance at the domain class.

The display goes into ShowProduct, which reads only from _conversion. I considered passing the code and id as arguments, but both callers have the values in _conversion at that point, so arguments would only give them a chance to differ from what is saved. In the constructor the call sits where the two assignments were, after the scale id is written and before the weight and amount, so the order of the control writes does not change. In the search handler it comes after the three product properties have been copied.

While in the search handler I also take the selected product into a local, since searchProduct._selectedProduct is walked three times in a row just below a null check on it. The copy still happens only when the search returned OK and the selection is not null. The name is still copied along with the id and code, even though neither of the two controls shows it.

The save handler has three outcomes after the post: an HTTP failure, a successful response carrying false, and a successful response carrying true. At present the success branch comes first and contains another if and else, so the HTTP failure's handling stands at the far end, away from the condition it belongs to. I turn it round: the HTTP failure shows errorDetail.eCode and returns, the false answer shows the EditWorker_update_unsuccessful text and returns, and what remains is the one path that closes the dialog.

Walking the answers through, a success status with the body true sets DialogResult to OK and closes, both now and afterwards. A success status with the body false shows the unsuccessful message and leaves the dialog open, as it does today. A status such as 500 never has its body parsed as a boolean in either shape; it goes straight to the error detail. The returns sit inside the try, so C# still runs any finally that belongs to it, which probably restores the wait cursor set before the post.

I leave the reading of the body through Result as it stands. Awaiting it would look tidier in an async handler, but it changes how a failure there surfaces: Result wraps it in an AggregateException, whereas await throws the inner one, and the catch block probably turns the exception into text for the user. That is a change of message, not a simplification, so it does not belong here. A body that cannot be parsed still throws into the same catch.

Setting DialogResult and then calling Close appears once for a successful save and once for cancel. I fold the pair into CloseWith, taking the result as its argument. One could argue that for a modal form setting DialogResult is enough and Close could go, but dropping it would alter what happens if the form were ever shown non-modally, so the helper keeps both statements in their present order. The constructor keeps its signature, so the callers that build the dialog with an existing rule or with null for a new one need no change.

A test should pin the id field on both paths: 42 shown as 42 after opening and after a search, and 0 left blank in each. It should also check that save with an id of 0 posts nothing, that true closes with OK, that false and an HTTP failure each show their own message and leave the dialog open, and that cancel gives Cancel. The form talks to real controls and a real client, so some of this is probably easier to go through by hand than to automate.

@@ -24,6 +24,14 @@
         private ConversionWeightToProduct _conversion = null;
         private List<ConversionWeightToProduct> _conversionList = null;
 
+        /// <summary>
+        /// Whether the rule names a product. Without one it shows no product id and cannot be saved.
+        /// </summary>
+        private bool HasProduct
+        {
+            get { return _conversion.Id_product > 0; }
+        }
+
         public EditConvertWeightToProduct(ConversionWeightToProduct conversion, List<ConversionWeightToProduct> conversionList, int scaleId, WmsSettings settings)
         {
             InitializeComponent();
@@ -34,8 +42,7 @@
             _conversion = conversion ?? new ConversionWeightToProduct { Id = -1, Id_scale = scaleId };
             LocaliseFormControls();
             teScaleId.Text = _conversion.Id_scale.ToString();
-            beProduct.Text = _conversion.Product_code;
-            teProductId.Text = _conversion.Id_product > 0 ? _conversion.Id_product.ToString() : "";
+            ShowProduct();
             seWeightTo.EditValue = _conversion.Weight_to;
             seAmount.EditValue = _conversion.Amount;
             beProduct.ButtonClick += beProduct_ButtonClick;
@@ -59,18 +66,27 @@
             {
                 if (searchProduct.ShowDialog(this) == DialogResult.OK && searchProduct._selectedProduct != null)
                 {
-                    _conversion.Id_product = searchProduct._selectedProduct.product_id;
-                    _conversion.Product_code = searchProduct._selectedProduct.code;
-                    _conversion.Product_name = searchProduct._selectedProduct.name;
-                    beProduct.Text = _conversion.Product_code;
-                    teProductId.Text = _conversion.Id_product.ToString();
+                    var product = searchProduct._selectedProduct;
+                    _conversion.Id_product = product.product_id;
+                    _conversion.Product_code = product.code;
+                    _conversion.Product_name = product.name;
+                    ShowProduct();
                 }
             }
         }
 
+        /// <summary>
+        /// Shows the product of the rule, on opening as well as after a search.
+        /// </summary>
+        private void ShowProduct()
+        {
+            beProduct.Text = _conversion.Product_code;
+            teProductId.Text = HasProduct ? _conversion.Id_product.ToString() : "";
+        }
+
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            if (_conversion.Id_product <= 0)
+            if (!HasProduct)
                 return;
             _conversion.Weight_to = Convert.ToDecimal(seWeightTo.EditValue);
             _conversion.Amount = Convert.ToDecimal(seAmount.EditValue);
@@ -78,25 +94,20 @@
             {
                 Cursor = Cursors.WaitCursor;
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("convertWeightToProduct/update", _conversion);
-                if (response.IsSuccessStatusCode)
-                {
-                    string responseData = response.Content.ReadAsStringAsync().Result;
-                    // The service answers with a JSON boolean; false keeps the dialog open.
-                    if (JsonConvert.DeserializeObject<bool>(responseData))
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show(ls.GetString("EditWorker_update_unsuccessful"));
-                    }
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
                     XtraMessageBox.Show(errorDetail.eCode);
+                    return;
                 }
+                string responseData = response.Content.ReadAsStringAsync().Result;
+                // The service answers with a JSON boolean; false keeps the dialog open.
+                if (!JsonConvert.DeserializeObject<bool>(responseData))
+                {
+                    XtraMessageBox.Show(ls.GetString("EditWorker_update_unsuccessful"));
+                    return;
+                }
+                CloseWith(DialogResult.OK);
             }
             catch (Exception ex)
             {
@@ -108,10 +119,15 @@
             }
         }
 
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWith(DialogResult.Cancel);
         }
     }
 }
